When the cleaning minigame is played a second time, the sequence goes back to its first step but the scene does not. Dust stays faded or switched off, and shampoo pastes stay at the size and transparency the last run left them. The new run then has little or nothing to clean and may never finish.

Starting the sequence again after it has completed should bring back the dust and pastes as they first appeared, with the pastes locked until the tube is applied. This must also work from an OnComplete listener. First plays and calls made partway through a sequence should behave as now.

The end of the sequence already anticipates a second play. When checkCleaningEnd sees that curStep has reached cleaningOrder.Length, it sets curStep to 0, and the comment there says this lets the same sequence run again if the object is reused. startCleaningProcess then enables the tool for that first step. I also know that callers do use it this way: they call startCleaningProcess after a finished run to play again from the first step.

The step counter is only half of the state, though. A run consumes the things it cleans: rubbing fades the dust, level type 5 switches patches off, and the shampoo path grows the pastes and then fades them. Neither startCleaningProcess nor checkCleaningEnd touches any of that. The second run therefore begins with the right tool in front of a scene that is already clean.

Level type 5 shows it most plainly. With five patches, each removed patch adds 1f / dust.Length, so 0.2, and the fifth brings scaleVal to about 1, which passes the 0.98 test in ProgressEndCheck. On a replay under the present lines all five patches are still inactive. A share is added only as a patch is removed, so with nothing left to remove scaleVal presumably stays at 0, and OnComplete never fires a second time.

The fading levels fail less cleanly. The step ends at 0.98, not at 1, so a trace of alpha can survive the first run. On a replay the bar is worked out from that trace, so touching a leftover patch can push it past the threshold almost at once. Once the trace is gone too, there is probably nothing left to rub. Either way the player does not get the level again.

I want the scene put back to what it was, not to a guess. Forcing alpha to 1 would be shorter, but dust with patches starting at 1 and 0.8 would return as 1 and 1, which is a different level. Pastes raise the same question about scale, since their starting size belongs to the scene. So Start records the values, and the replay writes those same values back: 1 and 0.8 stay 1 and 0.8.

What gets recorded follows what the level type actually uses. With cleanId 0 I read the dust's alpha, and with cleanId 5 I read its activeSelf. Reading alpha on every level would be a new demand on the dust of zoom levels, whose patches are only switched off and may not carry anything with an alpha. For any other cleanId the dust is left entirely alone.

Pastes are recorded whenever they are assigned: alpha and local scale. Many levels probably have no shampoo path, so a missing array is treated as length zero, and an empty slot is skipped. Start now looks at these arrays on every level, and it should not begin to fail on one that never used them.

Restoring a paste also turns its dragging off. The first run leaves the pastes draggable, and on a replay that would allow scrubbing before the tube has been dropped, at a moment when they are back at their starting size. As far as I can tell the paste animation is what makes them draggable, and it runs again each time the tube is dropped within 7 units of the paste parent, so locking them here gives the second run the same order as the first.

The timing of the restore matters. Doing it in checkCleaningEnd looks natural, next to the reset of curStep, but that method runs inside the patch loops of the drag handlers. Dust switched back on there would meet the rest of the same loop. It would also change what listeners of OnComplete find, since today they find a cleaned scene. So the end of the sequence only sets a flag, replayPending, and startCleaningProcess acts on it.

The flag also protects the other uses of startCleaningProcess. Called on a first play, or between two steps, it finds replayPending false and simply enables the current tool, exactly as now. Only a call after a completed sequence restores anything, and it clears the flag first, so a second call during the new run does not wipe out progress.

One case remains: a listener that restarts the game directly from OnComplete. I set replayPending before LevelEndCheck so that such a call does restore. But when the listener returns, control goes back into the handler's loop. Say patch 1 of five was the last one removed: the loop would go on to patches 2, 3 and 4, now active again, and any of them still near the tool would vanish at once and add 0.2 to a run that has only just begun.

To close that, ProgressEndCheck and checkCleaningEnd return whether the whole sequence has just ended, and the three handlers leave when it has. I deliberately do not leave after every finished step. An order that uses the same tool twice in a row re-enables it inside the same loop, and how that plays today is not part of this problem. At the final step, without a restart, there should be nothing left for the loop to do, so leaving early costs nothing.

I considered storing the starting state in a small type of its own, or having each patch remember itself. Parallel arrays suit this class better: it already indexes dust and pastes by position, and everything stays private to it. Showing the object again stays with the caller, because startCleaningProcess has never done that, and the final step still hides the object before OnComplete fires.

A test should play a type 5 level to the end, call startCleaningProcess, and check that every patch is active and that a second full run fires OnComplete again. A fading level should start with unequal alphas and get exactly those back. For shampoo, the pastes should have their first scale and alpha and not be draggable until the tube is applied. Two more cases are worth pinning down: a call between steps leaves the dust as it is, and a restart from inside OnComplete begins with all patches present.

@@ -32,6 +32,12 @@
     GameObject curObj;
 
     int[] cleanOrderAry;
+    // How the dust and pastes looked in Start, index for index with dust and shampPastes.
+    float[] dustAlpha, pasteAlpha;
+    bool[] dustActive;
+    Vector3[] pasteScale;
+    // True from the end of the last step until startCleaningProcess begins the next run.
+    bool replayPending;
     SettingsManager settingMngr;
 
 
@@ -40,6 +46,7 @@
     void Start()
     {
         settingMngr = GameObject.Find("SettingPanel").GetComponent<SettingsManager>();
+        SaveStartState();
         if (cleaningOrder.Length > 0)
         {
             cleanOrderAry = new int[cleaningOrder.Length];
@@ -61,8 +68,18 @@
         
     }
 
+    /// <summary>
+    /// Enables the tool for the current step. When the sequence has already been played to its end,
+    /// the dust and pastes first go back to how they looked in Start, so that the new run has
+    /// something to clean.
+    /// </summary>
     public void startCleaningProcess()
     {
+        if (replayPending)
+        {
+            replayPending = false;
+            RestoreStartState();
+        }
         EnableObj(cleanOrderAry[curStep]);
     }
 
@@ -150,7 +167,12 @@
                             bar.transform.localScale = new Vector3(scaleVal, 1, 1);
                         }
                         // Checked for every visible patch, touched or not, until the step ends.
-                        ProgressEndCheck();
+                        if (ProgressEndCheck())
+                        {
+                            // An OnComplete listener may already have started the next run, and
+                            // this drag belongs to the finished one.
+                            return;
+                        }
                     }
                 }
             }
@@ -177,7 +199,11 @@
                     bar.transform.localScale = new Vector3(scaleVal, 1, 1);
 
                 }
-                ProgressEndCheck();
+                if (ProgressEndCheck())
+                {
+                    // As in onDrag: pastes restored by a listener are left for the next run.
+                    return;
+                }
 
             }
         }
@@ -248,7 +274,12 @@
                         bar.transform.localScale = new Vector3(scaleVal, 1, 1);
                         loader.SetActive(true);
                     }
-                    ProgressEndCheck();
+                    if (ProgressEndCheck())
+                    {
+                        // Without this, patches that a listener has just brought back could be
+                        // removed again by the same drop.
+                        return;
+                    }
                 }
             }
         }
@@ -309,10 +340,11 @@
         settingMngr.PlayParticleSnd(soundStartIndex + n);
     }
 
-    void ProgressEndCheck()
+    bool ProgressEndCheck()
     {
         // Finishing a step clears rub for the tool so that further drag events make no progress,
         // returns and hides the tool, and sets the bar back to a sliver before moving on.
+        // The result is true only when that step was the last one of the sequence.
         if (scaleVal >= 0.98f)
         {
             if (curID == 0)
@@ -328,21 +360,93 @@
             curObj.transform.position = Pos;
             bar.transform.localScale = new Vector3(0.01f, 1, 1);
             curObj.SetActive(false);
-            checkCleaningEnd();
-        }
-    }
-
-    void checkCleaningEnd()
-    {
-        // Resetting curStep to 0 lets the same sequence run again if the object is reused.
+            return checkCleaningEnd();
+        }
+        return false;
+    }
+
+    bool checkCleaningEnd()
+    {
+        // Resetting curStep to 0 lets the same sequence run again if the object is reused. The dust
+        // and pastes are not restored here, because the drag handlers are still looping over them;
+        // startCleaningProcess does that when the next run begins.
         if (curStep >= cleaningOrder.Length)
         {
             curStep = 0;
+            // Set before OnComplete fires, since a listener may start the next run at once.
+            replayPending = true;
             LevelEndCheck();
+            return true;
         }
         else
         {
             EnableObj(cleanOrderAry[curStep]);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Records the parts of the dust and pastes that a run changes. Level type 0 fades the dust and
+    /// level type 5 switches it off, so only the value used by the level is read. A level without
+    /// dust or pastes gets empty records.
+    /// </summary>
+    void SaveStartState()
+    {
+        int dustCount = dust != null ? dust.Length : 0;
+        dustAlpha = new float[dustCount];
+        dustActive = new bool[dustCount];
+        for (int i = 0; i < dustCount; i++)
+        {
+            if (cleanId == 0)
+            {
+                dustAlpha[i] = dust[i].getAlpha();
+            }
+            else if (cleanId == 5)
+            {
+                dustActive[i] = dust[i].activeSelf;
+            }
+        }
+
+        int pasteCount = shampPastes != null ? shampPastes.Length : 0;
+        pasteAlpha = new float[pasteCount];
+        pasteScale = new Vector3[pasteCount];
+        for (int i = 0; i < pasteCount; i++)
+        {
+            // Levels without a shampoo step may leave these slots empty.
+            if (shampPastes[i] != null)
+            {
+                pasteAlpha[i] = shampPastes[i].getAlpha();
+                pasteScale[i] = shampPastes[i].transform.localScale;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts back what SaveStartState recorded. The pastes are also locked again, so they cannot be
+    /// scrubbed before the tube has been applied in the new run.
+    /// </summary>
+    void RestoreStartState()
+    {
+        for (int i = 0; i < dustAlpha.Length; i++)
+        {
+            if (cleanId == 0)
+            {
+                dust[i].setAlpha(dustAlpha[i]);
+            }
+            else if (cleanId == 5)
+            {
+                dust[i].SetActive(dustActive[i]);
+            }
+        }
+
+        for (int i = 0; i < pasteAlpha.Length; i++)
+        {
+            if (shampPastes[i] != null)
+            {
+                shampPastes[i].setAlpha(pasteAlpha[i]);
+                shampPastes[i].transform.localScale = pasteScale[i];
+                shampPastes[i].EnableDrag(false);
+            }
         }
     }
 
